When a unit test tool fails before it writes its results file, for example because of a bad argument or a missing test assembly, the advice data carries an empty file path. Opening the log from that advice then does nothing and says nothing, and whatever the tool wrote to standard error is lost. A failed run should always leave something to open: the results file when there is one, otherwise a readable record of the run with its console and error output. If nothing can be opened, the user should be told. Old records must not pile up on disk.

The advice of a failed run is built where the SubOperationData gets its Severity, Message, Problem, Data and Reason. Data comes from GetXMLData(GetOutPutFileName(configData)), and GetXMLData writes the given path into the outputfilepath attribute only if the file exists. Otherwise the attribute becomes an empty string. That is honest, but it leaves the advice with nothing to open.

The second half of the gap is in the code that handles the open action. It reads the path from the action data and starts it only inside a check that the path is not empty. There is no else branch. An empty path therefore produces neither a window nor a message, and the user cannot tell whether the click registered. The action is probably offered for every failed run of the tool, so this dead click is easy to reach.

The case is also the one where help is needed most. A tool that runs its tests and finds failures normally writes its results file. A tool that rejects its arguments or cannot load an assembly usually stops earlier and explains itself on the console, often on standard error. The Reason text is given outBuf.Buffer only, so the text in errorBuf does not reach the user through this advice at all.

Take a run that ends with exit code 1, writes "File not found" to standard error and leaves no results file. Under the present lines outputfilepath is empty, GetProblemText receives only the standard output, which is null here, and opening the log does nothing. Under the new lines the attribute holds the path of a text file whose first line names the tool and exit code 1, followed by the command, the folder, a standard output section saying "(none)" and a standard error section with "File not found".

Now take a run that ends with exit code 1 and does leave its results file. The present lines put that path into the attribute, and the new ones do the same, because the existence check simply moves ahead of the fallback. No log is written in that case. The results file is the richer document, and replacing it with raw console text would be a step backwards.

I considered passing the error text to GetProblemText instead. ToolMSTest and ToolNUnit both override that method with a single output string, and they probably shape their text around what the tool prints on standard output. Mixing the streams there could change wording that works today. Keeping the Reason call as it is and putting both streams in the file gives the missing information without touching what the subclasses receive.

Hiding the open action when the path is empty is the other obvious route. It would remove the dead click, but the error output would still be lost, and the user would have less to go on than before. Giving the action a real file answers both problems, and the handler then only needs an honest answer for the rare case where no file could be written.

The log goes into its own folder under the user's temporary folder, not into the solution folder, where it could turn up as an unwanted change next to the source. Each log gets a name from a new Guid, so two runs never overwrite each other and an older advice still opens its own run. I use a .txt extension because the file is opened through Process.Start on its path, which depends on the file association, and plain text is the safest one to rely on.

Unique names mean files accumulate, so writing a log first removes those in that folder that are more than seven days old. The limit is generous for advice about a deliver that is being attempted now. If someone opens an advice whose log has since been removed, Process.Start throws and the existing error dialog appears, which is the right outcome.

Failure handling matters more than usual here, because the log is built while the advice itself is being built. If the disk is full or the temporary folder cannot be written, an escaping exception would cost the user the advice about the failed tests. So WriteRunLog catches the exception, traces a warning and returns null, which GetXMLData turns into the empty attribute used today. Deleting an old log has its own catch for each file, so one locked file does not prevent the new log from being written.

The handler needs the same error dialog in two situations: no path at all, and a path that cannot be started. I move the dialog into a small method and call it from both. The catch around Process.Start keeps its order, dialog first and then the two trace warnings. The empty path gets a trace line of its own followed by the same dialog, whose texts already speak about an error opening the log file, so no new resource strings are needed.

The labels inside the log are plain English. The file is diagnostic material, much like the trace messages, and most of it is the tool's own output anyway. The command line is included because a wrong argument is a likely reason for a run that leaves no results file, and the working folder because relative paths are resolved against it. Both come from the StartInfo of the process that ran, so they cannot drift from what was really started.

The stored format does not change. The element is still named by the problem id and has the single outputfilepath attribute, and only its value is filled in more often. The comments on the class, on GetOutPutFileName and on GetXMLData speak of the results file as the thing to open, so they need to mention the log as well. Subclasses need no change, since the abstract members keep their signatures and a missing results file is still a legitimate answer.

A test should use a small subclass and a command that exits with a non-zero code, and check four things. Without a results file, the attribute names an existing file that contains the exit code and both streams. With a results file, the attribute names that file and no log appears. With a log folder that cannot be created, the advice still comes back with an empty path. Finally, a log dated eight days ago is gone after the next one is written, while one from yesterday remains.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 using com.ibm.team.filesystem.client;
@@ -18,13 +19,18 @@
     /// <summary>
     /// Shared run of a unit test tool before a deliver: the tool runs once over the solution's
     /// tests, and a non-zero exit code becomes advice that shows the tool's output and offers to
-    /// open its results file. Subclasses give the arguments, the results file and the text of the
-    /// advice.
+    /// open its results file, or a log of the run when it left no results file. Subclasses give the
+    /// arguments, the results file and the text of the advice.
     /// </summary>
     public abstract class AbstractUnitTestTool : ICodeTool
     {
         private const string OutputfilePathAttribute = "outputfilepath";
 
+        // Logs of failed runs without a results file, kept in a folder of the user's temp folder
+        private const string RunLogFolder = "UnitTestToolLogs";
+        private const string RunLogExtension = ".txt";
+        private const int RunLogDays = 7;
+
         protected AbstractUnitTestTool()
         {
             TeamAdvisorEventMediator.DefaultInstance.NewActionAdvises += NewActionAdvises;
@@ -36,7 +42,8 @@
         protected abstract string GetArguments(AbstractUnitTestToolConfigData configData);
 
         /// <summary>
-        /// The results file of the last run built by GetArguments.
+        /// The results file of the last run built by GetArguments. The file may be missing after a
+        /// failed run; the advice then opens a log of the run instead.
         /// </summary>
         protected abstract string GetOutPutFileName(AbstractUnitTestToolConfigData configData);
 
@@ -101,7 +108,7 @@
                     Severity = Severity.ERROR,
                     Message = String.Format(FilesystemUIResources.UnitTestRunFailedMsg, configData.ToolName),
                     Problem = FilesystemUIResources.UnitTestErrorMsgGenericHeader,
-                    Data = GetXMLData(GetOutPutFileName(configData)),
+                    Data = GetXMLData(GetFailedRunFile(configData, p, outBuf.Buffer, errorBuf.Buffer)),
                     Reason = GetProblemText(configData, outBuf.Buffer)
                 });
                 return errData;
@@ -166,15 +173,81 @@
         }
 
         /// <summary>
-        /// The advice data of a failed run: an element named by the problem id, with the results
-        /// file the open-log action opens.
+        /// The file the advice of a failed run opens: the results file when the run left one, else
+        /// a log of the run. Null when there is no results file and the log cannot be written.
+        /// </summary>
+        private string GetFailedRunFile(AbstractUnitTestToolConfigData configData, Process p, string output, string errors)
+        {
+            string resultsFile = GetOutPutFileName(configData);
+            if (resultsFile != null && File.Exists(resultsFile))
+            {
+                return resultsFile;
+            }
+            return WriteRunLog(configData.ToolName, p, output, errors);
+        }
+
+        private static string WriteRunLog(string toolName, Process p, string output, string errors)
+        {
+            StringBuilder log = new StringBuilder();
+            log.AppendLine(String.Format("{0} ended with exit code {1}", toolName, p.ExitCode));
+            log.AppendLine(String.Format("Command: \"{0}\" {1}", p.StartInfo.FileName, p.StartInfo.Arguments));
+            log.AppendLine(String.Format("Folder: {0}", p.StartInfo.WorkingDirectory));
+            AppendOutput(log, "Standard output:", output);
+            AppendOutput(log, "Standard error:", errors);
+            try
+            {
+                string logFolder = Path.Combine(Path.GetTempPath(), RunLogFolder);
+                Directory.CreateDirectory(logFolder);
+                DeleteOldRunLogs(logFolder);
+                string logFile = Path.Combine(logFolder, Guid.NewGuid().ToString("N") + RunLogExtension);
+                File.WriteAllText(logFile, log.ToString(), Encoding.UTF8);
+                return logFile;
+            }
+            catch (Exception excp)
+            {
+                // The advice of the failed run is still worth showing without a log
+                RTCTrace.Msg(TraceLevel.Warning, String.Format("Unable to write the log of the {0} run", toolName));
+                RTCTrace.Msg(TraceLevel.Warning, excp.Message);
+                return null;
+            }
+        }
+
+        private static void AppendOutput(StringBuilder log, string title, string output)
+        {
+            log.AppendLine();
+            log.AppendLine(title);
+            log.AppendLine(String.IsNullOrEmpty(output) ? "(none)" : output);
+        }
+
+        private static void DeleteOldRunLogs(string logFolder)
+        {
+            DateTime oldest = DateTime.UtcNow.AddDays(-RunLogDays);
+            foreach (string logFile in Directory.GetFiles(logFolder, "*" + RunLogExtension))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(logFile) < oldest)
+                    {
+                        File.Delete(logFile);
+                    }
+                }
+                catch (Exception excp)
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, excp.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The advice data of a failed run: an element named by the problem id, with the file the
+        /// open-log action opens (an empty path when there is none).
         /// </summary>
         private string GetXMLData(string outputFile)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement ele = doc.CreateElement(GetAdviseProblemID());
             XmlAttribute attri = doc.CreateAttribute(OutputfilePathAttribute);
-            attri.Value = (outputFile != null && File.Exists(outputFile)) ? outputFile : String.Empty;
+            attri.Value = outputFile ?? String.Empty;
             ele.Attributes.Append(attri);
             doc.AppendChild(ele);
             return doc.InnerXml;
@@ -197,23 +270,31 @@
             IDictionary<string, string> dict = CodeToolUtil.GetActionData(xmldata);
             string outFile;
             dict.TryGetValue(OutputfilePathAttribute, out outFile);
-            if (!String.IsNullOrEmpty(outFile))
-            {
-                try
-                {
-                    Process.Start(outFile);
-                }
-                catch (Exception excp)
-                {
-                    MessageDetails probDetails = new MessageDetails(FilesystemUIResources.ErrorOpeningLogFile,
-                            FilesystemUIResources.ErrorOpeningLogFile_MessageId,
-                            FilesystemUIResources.ErrorOpeningLogFile_UserAction,
-                            FilesystemUIResources.ErrorOpeningLogFile_UserExplanation);
-                    MessageDialog.Error(null, FilesystemUIResources.OpenFileTitle, probDetails);
-                    RTCTrace.Msg(TraceLevel.Warning, String.Format("Unable to open the log file {0}", outFile));
-                    RTCTrace.Msg(TraceLevel.Warning, excp.Message);
-                }
-            }
+            if (String.IsNullOrEmpty(outFile))
+            {
+                RTCTrace.Msg(TraceLevel.Warning, "The unit test run left no log file to open");
+                ShowOpenError();
+                return;
+            }
+            try
+            {
+                Process.Start(outFile);
+            }
+            catch (Exception excp)
+            {
+                ShowOpenError();
+                RTCTrace.Msg(TraceLevel.Warning, String.Format("Unable to open the log file {0}", outFile));
+                RTCTrace.Msg(TraceLevel.Warning, excp.Message);
+            }
+        }
+
+        private static void ShowOpenError()
+        {
+            MessageDetails probDetails = new MessageDetails(FilesystemUIResources.ErrorOpeningLogFile,
+                    FilesystemUIResources.ErrorOpeningLogFile_MessageId,
+                    FilesystemUIResources.ErrorOpeningLogFile_UserAction,
+                    FilesystemUIResources.ErrorOpeningLogFile_UserExplanation);
+            MessageDialog.Error(null, FilesystemUIResources.OpenFileTitle, probDetails);
         }
     }
 }
